In the blocking chain controller, the formula that centers the chain on the road is written out twice, once for a mover's first target and once for every later one. The random sideways shift is also rolled by two identical lines, and the move to the Secondary pattern sits in two separate branches. Anyone adjusting the chain's placement or its pattern rules has to find and match every copy, and a missed one would make the chain jump between targets. Please have each rule stated in one place, with targets, pattern changes, speeds and return values exactly as they are now.

The part that worries me most is the target point. DetermineNextTargetPoint and DetermineFirstTargetPoint both build the same Vector3: Player.RoadCenterDistance, minus half the width of the chain, plus changeUpValue, at chosenHeight and with zero for z. The only real difference between them is that the first one rolls the shift and the height before it builds the point. Nothing ties the two expressions together, so a change to how the chain is centered can land in one and miss the other.

If that happened, the symptom would be confusing. A chain would take its first target under one rule and its next target under another, and would slide sideways for no visible reason. So the point gets one private method, GetChainStartPoint, and both overrides return its result. The worked example with 4 movers and spacing 3 moves there too, because it explains the formula and not one particular caller.

The shift has the same problem on a smaller scale. Random.Range(-chainSpacing, chainSpacing) is assigned to changeUpValue in DetermineFirstTargetPoint and again where the pattern resumes Primary. The range is a decision about how far the chain may wander from the road center, so it deserves a single home as well. RollChainShift does the assignment and both places call it.

NeedsNextMoveTarget is awkward for a different reason. All of its work sits inside if (needsNextMove), with the false result trailing at the bottom, and two of its three branches have the same body, setting CurrentPattern to Secondary. Turning the flag check around into an early return flattens the method, and the two branches that press ahead can share one condition: the pattern is BetweenSpawn, or it is Primary and the asking mover has fallen far enough behind.

Merging those branches is safe only if the order of the tests survives. Today BetweenSpawn is checked first, then the Primary case, and only when both fail does the getAheadRestartDistance test run. With the first two joined by ||, the third still runs exactly when neither holds. Short-circuiting also means mover.forwardDistance is still not read when the pattern is BetweenSpawn, just as now.

A few values make this concrete. In Primary with fallBehindResetDistance at 3, a mover at forwardDistance -3 switches the pattern to Secondary and gets true under both forms, since the comparison stays <=. At -2.9 neither form changes the pattern, and the mover still gets true because the flag was set. In BetweenSpawn at forwardDistance 200, both forms go to Secondary and leave the shift alone, even though 200 is past the restart distance of 150. The next asker at that distance, once the flag is set again, is the one that brings Primary back and rolls a new shift.

One quirk I am keeping on purpose is a mover at 150 or more while the pattern is already Primary. The fall-behind test fails, the restart test passes, and the shift is rolled again although the pattern does not really change. It would be tempting to guard against that while the condition is being rewritten, but it would alter where the chain goes, and this work is meant to leave the drones' behavior alone.

For the target point, take 4 movers, spacing 3, a road center of 50 and a shift of 1. Both present expressions give 50 minus 4.5 plus 1, which is 46.5, and the shared method gives the same. I drop the explicit (float) cast because chainSpacing is a float, so the integer Count - 1 is converted before the multiplication and nothing is lost to integer division. An empty chain also agrees: the offset is -1.5 in either form.

The order of the random calls matters in DetermineFirstTargetPoint. It rolls the shift first and the height second, and I keep that order so that a seeded Random yields the same pair of values. The shared point must also be built after both assignments, because it reads changeUpValue and chosenHeight from the fields. That is why the method takes no arguments and is called last.

The speed calculation asks whether the pattern is Primary, which is the same question the fall-behind test asks. I give it a small private property, IsDroppingBack, so that both read as what they mean. With relativeSpeedDiff at 20 and a player speed of 60, the target is 40 in Primary and 80 in any other pattern, before and after. I considered a switch over the pattern that would choose speed and transitions together, but there are only two speeds here and one real loop between patterns, so that would add more structure than it saves. Folding DetermineFirstTargetPoint into the other override would be wrong too, since only the first may choose the height.

Everything new is private, and the overrides keep their signatures, so callers should notice nothing. A test should pin the transitions at their exact boundaries, -3 and 150, along with the BetweenSpawn case far ahead of the player. It should also check that a second request before the flag is set again returns false and leaves the pattern alone, and that the first and next target points are equal when neither the chain nor the road center has changed in between. With a fixed seed, the x and height of the first target should match the values the present code gives.

@@ -28,6 +28,9 @@
     protected List<FlyerDroneMovement> inactiveMovers = new List<FlyerDroneMovement>();
     private bool needsNextMove;
 
+    // Primary is the only pattern in which the chain flies slower than the player.
+    private bool IsDroppingBack { get { return CurrentPattern == MovePattern.Primary; } }
+
     void Update()
     {
         // Only active movers are numbered, so chain positions run 0 to n-1 without gaps.
@@ -57,53 +60,61 @@
 
     public override bool NeedsNextMoveTarget(FlyerDroneMovement mover)
     {
-        if (needsNextMove)
+        if (!needsNextMove)
         {
-            // BetweenSpawn moves straight to Secondary.
-            if (CurrentPattern == MovePattern.BetweenSpawn)
-            {
-                CurrentPattern = MovePattern.Secondary;
-            }
-            else if (CurrentPattern == MovePattern.Primary &&
-                mover.forwardDistance <= -fallBehindResetDistance)
-            {
-                // Primary ends once the asking mover falls fallBehindResetDistance behind the
-                // player, at forwardDistance ≤ -3 with the default.
-                CurrentPattern = MovePattern.Secondary;
-            }
-            else if (mover.forwardDistance >= getAheadRestartDistance)
-            {
-                // Once a mover gets getAheadRestartDistance ahead (150 by default), Primary
-                // resumes with a fresh random shift.
-                CurrentPattern = MovePattern.Primary;
-                changeUpValue = Random.Range(-chainSpacing, chainSpacing);
-            }
-            needsNextMove = false;
-            return true;
+            return false;
         }
-        return false;
+
+        // BetweenSpawn moves straight to Secondary. Primary ends once the asking mover falls
+        // fallBehindResetDistance behind the player, at forwardDistance ≤ -3 with the default.
+        if (CurrentPattern == MovePattern.BetweenSpawn ||
+            (IsDroppingBack && mover.forwardDistance <= -fallBehindResetDistance))
+        {
+            CurrentPattern = MovePattern.Secondary;
+        }
+        else if (mover.forwardDistance >= getAheadRestartDistance)
+        {
+            // Once a mover gets getAheadRestartDistance ahead (150 by default), Primary
+            // resumes with a fresh random shift.
+            CurrentPattern = MovePattern.Primary;
+            RollChainShift();
+        }
+
+        needsNextMove = false;
+        return true;
     }
 
     public override Vector3 DetermineNextTargetPoint(FlyerDroneMovement mover)
     {
-        // With 4 movers and spacing 3, x is the road center minus 4.5 plus changeUpValue; each
-        // mover adds its own chainOffset from there.
-        return new Vector3(Player.RoadCenterDistance - (((float)controlledMovers.Count - 1) * chainSpacing/2f) + changeUpValue,
-            chosenHeight, 0f);
+        return GetChainStartPoint();
     }
 
     public override Vector3 DetermineFirstTargetPoint()
     {
-        changeUpValue = Random.Range(-chainSpacing, chainSpacing);
+        RollChainShift();
         // The height is picked only here; every later target reuses it.
         chosenHeight = Random.Range(minHeight, maxHeight);
-        return new Vector3(Player.RoadCenterDistance - (((float)controlledMovers.Count - 1) * chainSpacing/2f) + changeUpValue, chosenHeight, 0f);
+        return GetChainStartPoint();
     }
 
     public override float GetSpeedTarget(float targetForwardDistance)
     {
         // The speed depends only on the pattern, not on the distance passed in; with the default
         // it is 20 below the player in Primary and 20 above otherwise.
-        return Player.Follower.speed + (CurrentPattern == MovePattern.Primary ? -relativeSpeedDiff : relativeSpeedDiff);
+        return Player.Follower.speed + (IsDroppingBack ? -relativeSpeedDiff : relativeSpeedDiff);
+    }
+
+    // Picks how far the whole chain sits off the road center, up to one spacing either way.
+    private void RollChainShift()
+    {
+        changeUpValue = Random.Range(-chainSpacing, chainSpacing);
+    }
+
+    // With 4 movers and spacing 3, x is the road center minus 4.5 plus changeUpValue; each
+    // mover adds its own chainOffset from there.
+    private Vector3 GetChainStartPoint()
+    {
+        float halfChainWidth = (controlledMovers.Count - 1) * chainSpacing / 2f;
+        return new Vector3(Player.RoadCenterDistance - halfChainWidth + changeUpValue, chosenHeight, 0f);
     }
 }
